The install window shows a progress bar while the program files are copied into Program Files, but it gives no sense of how far the copy has got. For a large program folder the user sees the bar and no change for a long time, and cannot tell a slow copy from a hung one. The bar should fill as files are copied, from empty at the start to full when the last file is in place. After a failed install it should be back at empty, so that the next attempt starts clean.

BtnInstall_Click disables the install button and makes pbInstall visible. It writes schedule 0 into the ini file and then awaits a Task.Run that calls CopyFolder from the "MemoSpace" folder beside the setup to the target under Program Files. CopyFolder creates the target, copies each file with overwrite, and recurses into each subfolder. It returns nothing and reports nothing, so the only information the window has is "copy running" and "copy finished". Whatever the bar looks like in XAML, nothing in the handler ever sets its Value. It cannot show real progress.

The number of files is the natural measure. Each File.Copy is one unit of work, and the number of units is known before copying starts. I count the files up front with Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories).Length, inside its own Task.Run so a deep tree does not stall the UI thread. I then switch the bar to determinate with Minimum 0, Maximum the count and Value 0. Weighting by bytes would be more exact for a few huge files, but it means summing FileInfo lengths and reporting partial copies, and File.Copy cannot report partial progress. A file count is honest enough for an installer.

To carry progress from the worker thread to the bar I use the standard IProgress<int> with a Progress<int> created on the UI thread. Its callback then runs through the dispatcher, and setting pbInstall.Value there is safe. Both types live in System, which the file already imports. The other route is Dispatcher.Invoke calls inside CopyFolder. That would tie a static file helper to the window and block the copy thread on every file, so I prefer the progress object.

CopyFolder is recursive, so a running count has to cross the recursion. I give it the progress object and the count so far, and have it return the updated count. Each copied file increments the count and reports it, and each subfolder call hands its result back to the parent. This avoids a ref parameter and a shared field. The method is private and static, and its only caller is this handler, so changing its signature affects nothing else. Reports go through progress?.Report, so passing null still simply copies.

For example, take a source with two files at the top level and a subfolder "x64" holding three files. The count is 5, so Maximum is 5. The top-level files report 1 and 2, the recursion into "x64" reports 3, 4 and 5, and the bar ends full. Under the present code the same folder copies the same five files with the bar never moving. For an empty source folder the count is 0. I clamp Maximum to at least 1 so the bar is not left with a zero range. After the copy I set Value to Maximum so it shows complete before the registry and ini steps run.

A missing source folder made the first Directory.GetFiles inside CopyFolder throw, after Directory.CreateDirectory had already created an empty target. Now the counting call throws first. It is still inside the same try, so the log entry, the hidden bar and the MsgSysException text all follow as before. The only difference is that no empty install folder is left behind.

In the catch block I reset pbInstall.Value to 0 next to collapsing the bar, so a retry does not flash the previous attempt's position. Progress<int> posts its callbacks through the captured synchronization context, and the await continuation is posted once the task completes. So the stale reports probably all run before the catch, and the reset is not undone afterwards. The retry sets Minimum, Maximum and Value again in any case. The header comment describes what installing does, and I add a sentence saying the bar follows the files copied.

A test should pin down that CopyFolder returns the total number of files copied across nested folders. It should also check that the reported values rise by one from 1 to that total. The counting expression should agree with that return value for the same tree, including an empty one.

@@ -3,7 +3,8 @@
  * "MemoSpace" folder beside the setup into Program Files\MemoSpace, registers the program under
  * the installed programs, and records the stage in memosystem.ini: [install] schedule is 0 while
  * the install runs (the app waits while it reads 0) and 1 when it is done, [install] version the
- * installed version. The installed app is started at the end.
+ * installed version. The installed app is started at the end. While the files are copied the
+ * progress bar follows the number of files copied out of the total.
  */
 using MemoSpace_Setup.Helper;
 using Microsoft.Win32;
@@ -34,7 +35,15 @@
             try
             {
                 WindowsAPIHelper.WriteIniString(WindowsAPIHelper.SystemByInstall, WindowsAPIHelper.SystemByInstalSetupSchedule, 0, iniPath);
-                await Task.Run(() => CopyFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, programName), installDir));
+                string sourceDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, programName);
+                int totalFiles = await Task.Run(() => Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories).Length);
+                pbInstall.IsIndeterminate = false;
+                pbInstall.Minimum = 0;
+                pbInstall.Maximum = Math.Max(totalFiles, 1);
+                pbInstall.Value = 0;
+                IProgress<int> progress = new Progress<int>(copied => pbInstall.Value = copied);
+                await Task.Run(() => CopyFolder(sourceDir, installDir, progress, 0));
+                pbInstall.Value = pbInstall.Maximum;
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(UninstallKeyPath + programName))
                 {
                     key.SetValue("DisplayName", programName);
@@ -52,6 +61,7 @@
             {
                 SystemLogHelper.WriteErrorInfo("install failed: " + ex);
                 pbInstall.Visibility = Visibility.Collapsed;
+                pbInstall.Value = 0;
                 tbMessage.Text = Application.Current.Resources["MsgSysException"]?.ToString();
                 btnInstall.IsEnabled = true;
             }
@@ -62,18 +72,22 @@
             Close();
         }
 
-        private static void CopyFolder(string source, string target)
+        private static int CopyFolder(string source, string target, IProgress<int> progress, int copied)
         {
             Directory.CreateDirectory(target);
             foreach (string file in Directory.GetFiles(source))
             {
                 File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+                copied++;
+                progress?.Report(copied);
             }
 
             foreach (string folder in Directory.GetDirectories(source))
             {
-                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+                copied = CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)), progress, copied);
             }
+
+            return copied;
         }
     }
 }
